After a successful search, the part number just used should move to the front of the history. That often fails. A dragged number stays where it was, because whichever entry happens to be selected afterwards is treated as the chosen one. A double-click before any drag can put an empty or stale number first and save it. A number stored twice in a row can also survive as a duplicate. Whichever way the number is chosen, it should come first exactly once, stay selected in the list and show in the box. Blank numbers should never be written into the history.

SortPartNumbers takes no argument, so it has to guess which number was chosen. If the static partNumber is null it uses the static pn; otherwise it uses the selected text of the list that partNumber points to. Both are leftovers from some earlier moment, and neither has to match the number whose search has just succeeded. That guess is the root of the trouble, and the copying loop below it adds a smaller fault of its own.

The drag path shows it most clearly. After a hit, the handler stores the found name in DragDropControl.pn, refreshes the text box, refreshes the list box from the history, and only then sorts. By then partNumber is set, so pn is ignored and the head comes from the list's current selection. The list refresh has just selected its first entry, so the number that already led the history is promoted again.

Take a stored history of A, B, C and a drag of C. Under the present lines pn holds C, but the selected text after the refresh is A. So sortedPn starts with A, the loop passes over the stored A, and B and C follow. The result is A, B, C, exactly what was there before. With the chosen number handed over, sortedPn starts with C, then takes A and B, and the history becomes C, A, B.

The double-click path fails differently. Until the first drag, partNumber is null and the head comes from pn, whose initial value is an empty string. Double-clicking an entry never sets pn. If the stored history is A, B, C when the sort runs, the present result is an empty entry followed by A, B, C, and that empty string is also saved as the current value. If something was typed and placed earlier in the session, that old number goes to the front instead. Passing B gives B, A, C.

The loop has a narrower defect. When it meets an entry equal to the head it advances i once and then adds whatever comes next without comparing it. With head A and a stored A, A, B, the first A is skipped, the second A is added, and the result is A, A, B. A plain pass over the stored entries that compares each one gives A, B. That also removes the counter j, which is incremented but never read.

The fix I prefer is to have the sort take the chosen number as an argument, and have each handler pass the name of the ManufactureInformation it searched with. The drag handler already reads that name back after a hit to fill DragDropControl.pn, so I am following something the file does already. I am assuming the search leaves that name as it was given, which is probably so but worth confirming in the reader.

One alternative is to write pn in every handler and make the sort always use it. That would work inside this control, but it would keep the result tied to a public static field that other classes can write, and the next handler that forgets the assignment would bring the same fault back. Another is to reorder the refresh and the sort in the drag handler. That cures only one path and still depends on which row happens to be selected.

SortPartNumbers without arguments is public, so I keep it. It picks its head by the same rule as today, partNumber first and pn otherwise, and passes it on. A caller elsewhere still compiles and gets the same choice of head, along with the corrected copying. The version with an argument can be private, since only the handlers in this class know the chosen number at the right moment.

Blank numbers need a decision. If the head is null or empty, the method now returns before reading or saving anything, because there is nothing to promote and storing it would only produce an empty row. Histories may already hold empty entries from the double-click case, so the loop also leaves those out. The next successful search then cleans up what an earlier one left behind, with no separate repair step. Other entries keep their relative order.

The list and the box have to agree with the new order too. Today, when a history exists, the sort clears the list and refills it, and nothing is selected afterwards. On the drag path the box is left showing the number the refresh selected, not the dragged one. Setting SelectedItem to the chosen number after saving fixes both, because selecting an entry makes the existing selection handler copy it into the box. It also matters if the pointer leaves the list a second time during one drag: the list that partNumber refers to then still has the dragged number selected.

I use SelectedItem rather than index 0 because of the empty-history case. There the list isn't replaced, and the chosen number may sit anywhere in it. Looking it up by value selects the right row if it is present, and a ListBox leaves its selection alone when the value isn't found. When a history did exist, the chosen number is the first item and nothing later equals it, so the lookup lands on the first row.

The condition around the replacement stays as it is. If the stored history is empty, the visible items are kept and only the chosen number is saved, as happens now. Building the list from the visible items instead would be a different policy, and nothing in this problem calls for it. The registry name and the shape of the saved call are also unchanged: the head goes in as the current value and the whole order as the array.

The comments on the two static fields need care, because both say that SortPartNumbers reads them. That is now true only of the version without an argument. The comment on pn also calls it the last number found by a drag, although Place on typed text writes it as well. Saying so plainly, and adding that a double-click does not, explains why it can't stand for the chosen number. DragLeave still reads partNumber for the dragged text, so that part of its comment remains.

Tests should pin the order for each route. With stored A, B, C, dragging C should give C, A, B, and double-clicking B in a fresh session should give B, A, C with no empty row. A stored A, A, B with A chosen should give A, B, and a stored history containing an empty entry should lose it. In each case the chosen number should be selected and shown in the box. A last check is that a blank number leaves the stored history untouched. These need a real list box and a scratch registry folder, since the method works directly on both.

@@ -27,14 +27,17 @@
     public class DragDropControl : UserControl
     {
         /// <summary>
-        /// Last part number found by a drag; SortPartNumbers falls back to it while partNumber is
-        /// null. Handlers that declare a local pn must write this field as DragDropControl.pn.
+        /// Last part number typed for Place or found by a drag. A double-click does not write it, so
+        /// it is not always the number chosen last. SortPartNumbers without an argument falls back
+        /// to it while partNumber is null. Handlers that declare a local pn must write this field as
+        /// DragDropControl.pn.
         /// </summary>
         public static string pn = "";
 
         /// <summary>
         /// Set to this control's list box when a drag starts and not cleared here, so from the
-        /// first drag on, SortPartNumbers and DragLeave read the selected list text through it.
+        /// first drag on, DragLeave and SortPartNumbers without an argument read the selected list
+        /// text through it.
         /// </summary>
         public static ListBox partNumber;
 
@@ -157,38 +160,52 @@
 
             }
         }
+
+        /// <summary>
+        /// Reorders the history for callers that cannot name the chosen number: the head is the
+        /// selected text of the dragged list once a drag has happened, otherwise the static pn.
+        /// The handlers of this control pass the number they searched for instead.
+        /// </summary>
         public void SortPartNumbers()
         {
+            if (partNumber == null)
+            {
+                SortPartNumbers(pn);
+            }
+            else
+            {
+                SortPartNumbers(partNumber.Text.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves chosenPartNumber to the front of the stored history, saves the new order and
+        /// leaves that number selected in the list. A blank number changes nothing.
+        /// </summary>
+        private void SortPartNumbers(string chosenPartNumber)
+        {
+            // A blank head would be saved as an empty history entry.
+            if (string.IsNullOrEmpty(chosenPartNumber))
+            {
+                return;
+            }
+
             string[] lastPartNumbers = Common.Methods.readLast50(OemPn.regFolder, "lstPartNumber");
             List<string> sortedPn = new List<string>();
-            // The head of the new order is the selected text of the dragged list once a drag has
-            // happened, otherwise the static pn.
-            if (partNumber == null)
-            {
-                sortedPn.Add(pn.ToString());
-            }
-            else
-            {
-                sortedPn.Add(partNumber.Text.ToString());
-            }
-            int i = 0;
-            int j = 1;
-            // Copies the stored history after the head, skipping an entry equal to the head.
-            // Example: stored B, A, C with head A: B is added, A is passed over by the extra
-            // increment, C is added, giving A, B, C.
-            while (i < lastPartNumbers.Length)
-            {
-                if (sortedPn[0] == lastPartNumbers[i])
-                {
-                    i++;
-                }
-                if (i < lastPartNumbers.Length)
-                {
-                    sortedPn.Add(lastPartNumbers[i]);
-                }
-                i++;
-                j++;
-            }
+            sortedPn.Add(chosenPartNumber);
+
+            // Copies the stored history after the head, leaving out every entry equal to the head
+            // and any blank entry saved earlier.
+            // Example: stored B, A, A, C with head A gives A, B, C.
+            foreach (string storedPartNumber in lastPartNumbers)
+            {
+                if (string.IsNullOrEmpty(storedPartNumber) || storedPartNumber == chosenPartNumber)
+                {
+                    continue;
+                }
+                sortedPn.Add(storedPartNumber);
+            }
+
             // The list is replaced only when a history existed, but the new order is saved in
             // every case, with the head as the current value.
             if (lastPartNumbers.Length != 0)
@@ -198,6 +215,11 @@
             }
 
             Common.Methods.saveLast50(OemPn.regFolder, "lstPartNumber", sortedPn[0], sortedPn.ToArray());
+
+            // Refilling the list drops its selection. Selecting the chosen number again also copies
+            // it into the box through SelectedIndexChanged. The lookup is by value because the list
+            // keeps its old order when no history existed.
+            lstPartNumber.SelectedItem = chosenPartNumber;
         }
 
         public void lstPartNumber_SelectedIndexChanged(object sender, EventArgs e)
@@ -265,7 +287,8 @@
                         return;
                     }
 
-                    SortPartNumbers();
+                    // The typed number goes first, whatever the static fields hold by now.
+                    SortPartNumbers(pn.PartInformation.Name);
                 }
             }
             else
@@ -292,7 +315,9 @@
                     return;
                 }
                 UpdatePartNumberTextBox();
-                SortPartNumbers();
+                // The list has just been reloaded, so its selection may no longer be the number
+                // that was searched for; pn still carries it.
+                SortPartNumbers(pn.PartInformation.Name);
             }
 
             // Reached after a successful search, and also when the box was changed but is empty;
@@ -432,7 +457,9 @@
                 return;
             }
             UpdatePartNumberTextBox();
-            SortPartNumbers();
+            // A double-click never writes the static pn, so the number that was searched for is
+            // passed on from the local one.
+            SortPartNumbers(pn.PartInformation.Name);
             runFromDD = false;
         }
 
@@ -496,7 +523,9 @@
                 DragDropControl.pn = pn.PartInformation.Name;
                 dragDropControl.UpdatePartNumberTextBox();
                 dragDropControl.UpdatePartNumbersListBox();
-                dragDropControl.SortPartNumbers();
+                // UpdatePartNumbersListBox has just selected the first entry of the list, so the
+                // dragged number can no longer be read from the selection.
+                dragDropControl.SortPartNumbers(pn.PartInformation.Name);
 
                 // Clearing the box keeps further mouse moves from starting another drag until the
                 // next press on an item.
